When a message carries more rewards than the view has icon slots, the extra ones are never shown. The player sees the first few quantities and nothing hints that there are more, so the message understates what it offers.

Every reward should get its time on screen while the message is open. When they don't all fit, the view should go through them in groups by itself, in list order, starting over after the last. If the scene supplies a label for it, that label should say which group is showing. Messages whose rewards fit must look as they do today.

Open walks the item_list of the message and gives each entry one slot from _listImgRewards. Once the index reaches the length of that array the loop breaks. The comment there says so openly: rewards beyond the number of slots are not shown. Nothing else in that block records that something was left out, so the player has no way to tell a message with exactly enough rewards from one with twice as many.

The cause is that reward index and slot index are the same number. The loop uses i both to read from item_list and to pick the image, so slot 0 can only ever stand for reward 0. As long as that holds, a fixed set of slots can only show the head of the list. What I need is an offset between the two, and something that moves the offset while the message stays open.

With three slots and seven rewards, the present lines activate slots 0, 1 and 2 with the quantities of rewards 0, 1 and 2, then break at i equal to 3. Rewards 3 to 6 never appear. With paging, the same message gives three pages: rewards 0 to 2, then 3 to 5, then reward 6 alone in slot 0 with the other two slots hidden. After that the first page comes back, and this goes on until the view closes.

With three slots and two rewards, the present lines fill slots 0 and 1 and leave slot 2 hidden from the earlier hiding loop. The new lines do the same: the first page starts at offset 0, slots 0 and 1 pass the bounds test and slot 2 fails it. The page count is 1, so Update returns before it touches the timer and nothing moves. An entry with quantity 10 still reads "x10", because the text is built the same way.

One alternative is to create more icons at run time by cloning a slot. That needs a layout that can take any number of children, and I know nothing about the arrangement of the reward area that would promise it. A long list could spill over the rest of the panel. Reusing the slots that already exist keeps whatever layout the scene has, which is the safer assumption for a view whose slots arrive as a serialized array.

Another alternative is a next button. It would do nothing until every scene wires it up, and until then the missing rewards would stay missing. MainMenu also adds this component from code, so a feature that depends on a new control would be easy to lose there. Turning pages on a timer works with the fields already present, and that is why I choose it as the behaviour everyone gets.

The page label is the one extra that does need the scene. Icons that change without explanation are slightly puzzling, and something like "2/3" clears that up. I make the field optional: the code checks it for null before using it, so a scene that leaves it unassigned simply has no indicator. When it is assigned, it is only visible if there is more than one page, so short messages don't gain a pointless "1/1".

The timing lives in a serialized float that starts at three seconds. That seems long enough to read a handful of quantities and short enough that a seven-reward message comes round in about nine seconds. Designers can change it in the inspector. A value of zero would flip the page every frame, which I regard as a bad setting and not a case to code around. I use Time.deltaTime, so paging would stand still if the game's time scale were zero.

The state is small: the reward list of the open message, the current page and the elapsed time. I keep the list in its own field instead of reading it from _json each frame, because a null list then doubles as the signal that there is nothing to page. It also means Update is harmless before Open has ever run, including on a component that has just been added from code and has no slots assigned yet, since the null test comes first.

Two bounds deserve care. The page count rounds up, so seven rewards over three slots give (7 + 3 - 1) / 3, which is 3, while six give 8 / 3, which is 2 and no empty trailing page. An empty slot array would make that a division by zero, so zero slots count as a single page. Today that setup shows no icons and throws nothing, and it stays that way. An empty item_list also yields one page with every slot hidden.

The order of calls inside a slot matters. The quantity label is found with GetComponentInChildren, which by default skips inactive objects, so the icon has to be active before its label is looked up. The present lines activate first and then set the text, and I keep that order for every page. Slots that the last page doesn't need are deactivated and skipped, so a quantity from the previous page can't linger beside the final reward.

Open already hides every icon before filling any, so that a longer earlier message leaves nothing behind. That still has to happen, and it now also has to forget the old reward list; otherwise a message without rewards would keep paging through the previous one's. I put both into one helper and call it from OnClicked_Close as well, so paging ends with the view. Calling it twice in a row does no harm, because it only nulls a field and hides objects.

Claiming is untouched. The request goes out for the message as a whole, so the page on display when the player presses the button has no bearing on it. One limit remains: this code sets only a quantity on each slot, never a picture, so the picture belongs to the slot and not to the item. That is already true of the first rewards, and choosing a picture by item would need a mapping this view doesn't have. Whether the slot pictures are neutral enough to reuse across pages still has to be checked in the scene.

A test should open a message with seven rewards on three slots and check the quantities on each page, the two hidden slots on the third, and the return to the first. A second should use exactly three rewards and confirm that nothing changes after the interval. A third should open a long message, let it turn a page, close it, open a short one, and find it on its first page with no stale icons. The label is worth covering both assigned and left empty.

@@ -1,6 +1,7 @@
 /*
- * Shows one inbox message. Open fills the title and body, and shows as many reward icons with
- * quantities as there are image slots. The claim button stays enabled only while is_claim_item is
+ * Shows one inbox message. Open fills the title and body, and shows the rewards as icons with
+ * quantities. When a message has more rewards than image slots, they are split into pages that
+ * take turns until the view closes. The claim button stays enabled only while is_claim_item is
  * not 1. A message without an is_read field is reported to ServerConnect as read, with the current
  * Unix time. Claiming sends the message id; on success it sets the coin balance from the returned
  * item list, queues OnSetMoney and closes. Closing runs the one-shot close callback, which
@@ -27,6 +28,10 @@
 		[SerializeField] GameObject _rootRewardEntry;
 		[SerializeField] Image[] _listImgRewards;
 		[SerializeField] Button _btnClaimed;
+		// How long one page of rewards stays up when there are more rewards than icon slots.
+		[SerializeField] float _secondsPerRewardPage = 3f;
+		// Optional: shows the current page as "2/3" while there is more than one.
+		[SerializeField] Text _labelRewardPage;
 		
 		
 		void Awake()
@@ -38,16 +43,18 @@
 		private System.Action _callbackOnClose;
 		private JSONObject _json;
 		
+		// The item_list of the open message; null while there are no rewards to show.
+		private JSONObject _rewards;
+		private int _rewardPage;
+		private float _rewardPageElapsed;
+		
 		public void Open(JSONObject content, System.Action callbackOnClose)
 		{
 			_callbackOnClose = callbackOnClose;
 			
-			// Every reward icon is hidden first, so slots used by an earlier message with more
-			// items do not stay visible.
-			foreach (var item in _listImgRewards)
-			{
-				item.gameObject.SetActive(false);
-			}
+			// The rewards of an earlier message are dropped first, so its icons do not stay
+			// visible and its pages do not go on turning.
+			ClearRewards();
 			
 			_root.SetActive(true);
 			_json = content;
@@ -68,19 +75,9 @@
 					_btnClaimed.interactable = true;
 				}
 
-				for (int i = 0; i < content["item_list"].Count; i++)
-				{
-					// Rewards beyond the number of icon slots are not shown.
-					if(i >= _listImgRewards.Length)
-						break;
-						
-					JSONObject json = content["item_list"][i];
-					
-					_listImgRewards[i].gameObject.SetActive(true);
-						// The quantity label is the first Text among the icon's children; quantity
-						// 10 shows as "x10".
-						_listImgRewards[i].gameObject.GetComponentInChildren<Text>().text = "x" + json.SafeInt("quantity");
-				}
+				// Rewards beyond the number of icon slots follow on later pages, see Update.
+				_rewards = content["item_list"];
+				ShowRewardPage(0);
 			}
 			else
 			{
@@ -107,6 +104,69 @@
 			}
 		}
 
+		void Update()
+		{
+			// Rewards that fit into the icon slots have no other page to turn to.
+			if (_rewards == null || RewardPageCount() < 2)
+				return;
+			
+			_rewardPageElapsed += Time.deltaTime;
+			if (_rewardPageElapsed < _secondsPerRewardPage)
+				return;
+			
+			// The last page is followed by the first one again.
+			ShowRewardPage((_rewardPage + 1) % RewardPageCount());
+		}
+		
+		private int RewardPageCount()
+		{
+			int slots = _listImgRewards.Length;
+			if (slots == 0 || _rewards.Count <= slots)
+				return 1;
+			
+			// Rounded up, so a last page that is only partly filled still counts.
+			return (_rewards.Count + slots - 1) / slots;
+		}
+		
+		private void ShowRewardPage(int page)
+		{
+			_rewardPage = page;
+			_rewardPageElapsed = 0f;
+			
+			int first = page * _listImgRewards.Length;
+			for (int i = 0; i < _listImgRewards.Length; i++)
+			{
+				// The last page may have fewer rewards than slots; the rest are hidden.
+				bool isUsed = first + i < _rewards.Count;
+				GameObject icon = _listImgRewards[i].gameObject;
+				icon.SetActive(isUsed);
+				if (!isUsed)
+					continue;
+				
+				// The quantity label is the first Text among the icon's children, and is only
+				// found while the icon is active; quantity 10 shows as "x10".
+				icon.GetComponentInChildren<Text>().text = "x" + _rewards[first + i].SafeInt("quantity");
+			}
+			
+			if (_labelRewardPage != null)
+			{
+				int pageCount = RewardPageCount();
+				_labelRewardPage.gameObject.SetActive(pageCount > 1);
+				_labelRewardPage.text = (page + 1) + "/" + pageCount;
+			}
+		}
+		
+		private void ClearRewards()
+		{
+			_rewards = null;
+			foreach (var item in _listImgRewards)
+			{
+				item.gameObject.SetActive(false);
+			}
+			if (_labelRewardPage != null)
+				_labelRewardPage.gameObject.SetActive(false);
+		}
+
 		public void OnClicked_ClaimRewards()
 		{
 			ServerConnect.ClaimMessage(
@@ -121,6 +181,8 @@
 		public void OnClicked_Close()
 		{
 			_json = null;
+			// Without rewards Update has nothing left to turn.
+			ClearRewards();
 			_root.SetActive(false);
 			if (_callbackOnClose != null)
 			{
